The swipe controller only reads touches, so on a desktop build or in the editor, where there is no touch input, no direction callback ever fires. Navigation driven by swipes cannot be tried without a device. A left-button mouse drag should count as a swipe wherever the device reports no touch support. It should use the same start and end rules, the same length threshold and the same four directions. Touch devices must behave exactly as now, and the mouse events simulated from touches must never fire a second callback. The mouse fallback should be switchable from the inspector.

Today `Update` does everything inside `if (Input.touchCount > 0)`. It reads `Input.touches[0]` and stores its position in `touchOrigin` on `TouchPhase.Began`. On `TouchPhase.Ended`, provided `touchOrigin.x >= 0`, it computes the delta, resets `touchOrigin.x` to -1, drops anything shorter than `minMovement`, and picks the dominant axis. With no touches the method does nothing. A desktop player or the editor never gets past the first `if`, so the component is inert there. The example scenes add this component to `root` and the tests add it to `screen`, so it is probably exercised on machines without a touchscreen.

The direction logic does not care where the two points come from. The only touch-specific parts are how a press begins, how it ends, and where the pointer is. So I reduce the input side to three values: `began`, `ended` and `position`. Touch fills them from `myTouch.phase` and `myTouch.position`. The mouse fills them from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. The existing code after `touchEnd` then runs unchanged and at its current indentation. `Input.mousePosition` is a Vector3, and the implicit conversion to Vector2 drops z, which is what I want.

I considered a separate branch for the mouse with its own copy of the threshold and axis tests, or moving the direction logic into a helper method. The copy duplicates the part most likely to be tuned. The helper moves and reindents about thirty lines for no behavioural gain. Feeding one shared path keeps `minMovement`, the axis rule and the one-callback-per-press guard in a single place.

The main hazard is double firing. The engine simulates mouse events from touches by default, so on a phone a finger would also look like a left click. The mouse is therefore only consulted when `Input.touchSupported` is false, and only when `Input.touchCount` is zero. Touches always take precedence. A new public `mouseInput` field, defaulting to true, lets a scene switch the fallback off. On any touch-capable device the touch branch is taken exactly as before, so existing behaviour there does not move.

A touch relayed to the editor is a mixed case. Touches may arrive there while `Input.touchSupported` is probably false. The touch branch handles the Ended frame and resets `touchOrigin.x` to -1. If a simulated button-up shows up a frame later on the mouse path, the `touchOrigin.x >= 0` guard rejects it. Sharing `touchOrigin` between the two sources is what makes this safe, so I keep one origin rather than adding a second field.

There are a few smaller edge cases. If a click is pressed and released within a single frame, `began` wins the if/else chain and the release is missed. The origin then stays set until the next press overwrites it. That is harmless, because the next `began` replaces it before any `ended` can use it. A release outside the window can report coordinates outside the screen, even negative ones. Only the origin is tested against zero, and the delta is still computed correctly. A press can never produce a negative x inside the window, so the sentinel still works.

The comments have to follow the change. The class summary, the `touchOrigin` note about what sets a real origin, and the reset comment all speak only of touches. They now mention the left-button press or click. The remark about tracking only the first touch moves inside the touch branch, where it is still true.

For example, take a desktop drag from (100, 100) to (400, 120). Today nothing happens, because `Input.touchCount` is 0. With the fallback the delta is x = 300 and y = 20. The magnitude is about 300.7, which is at least 150, and |x| > |y| with x > 0, so `onRight` fires once. A drag from (100, 100) to (180, 160) has a magnitude of exactly 100. That is below `minMovement`, so it still fires nothing, as a touch of the same length does today. On a touch device the same finger swipe yields the same callback as before, with no extra call from the simulated mouse.

A test should pin down three things. A mouse drag on a device without touch support produces exactly one callback in the right direction. A short drag produces none. With `mouseInput` false, or with touch supported, mouse input produces nothing at all. Touch cases should keep passing unchanged. The `Start` comment about needing a SceneController stays accurate, since the callbacks are still invoked on `directionListener` the same way.

@@ -2,21 +2,27 @@
 
 namespace UnityGameApp {
     /// <summary>
-    /// Turns a single-finger swipe into one of four direction callbacks on the SceneController
-    /// attached to the same object.
+    /// Turns a single-finger swipe, or a left-button mouse drag where touch is unsupported, into
+    /// one of four direction callbacks on the SceneController attached to the same object.
     /// </summary>
     public class SimpleDirectionGestureController : MonoBehaviour {
         public IDirectionListener directionListener;
 
         /// <summary>
         /// A negative x marks that no swipe is in progress; an end event is ignored until a Began
-        /// touch sets a real origin.
+        /// touch or a left-button press sets a real origin.
         /// </summary>
         private Vector2 touchOrigin = -Vector2.one;
         /// <summary>
         /// Minimum swipe length in screen pixels, e.g. a 100 px flick is ignored.
         /// </summary>
         public float minMovement = 150;
+        /// <summary>
+        /// When the device reports no touch support, a left-button mouse drag is read as a swipe.
+        /// Touch devices ignore the mouse, so mouse events simulated from touches never fire a
+        /// second callback.
+        /// </summary>
+        public bool mouseInput = true;
 
         // Use this for initialization
         void Start() {
@@ -27,23 +33,38 @@
 
         // Update is called once per frame
         void Update() {
+            // Without touch support (desktop, editor) a left-button mouse drag stands in for a finger.
+            bool useMouse = mouseInput && !Input.touchSupported;
             // check if there is any touch at all
-            if (Input.touchCount > 0) {
-                // at least one touch
-                Touch myTouch = Input.touches[0];
+            if (Input.touchCount > 0 || useMouse) {
+                bool began;
+                bool ended;
+                Vector2 position;
+                if (Input.touchCount > 0) {
+                    // at least one touch
+                    // Only the first touch is tracked, so extra fingers are ignored.
+                    Touch myTouch = Input.touches[0];
+                    began = myTouch.phase == TouchPhase.Began;
+                    ended = myTouch.phase == TouchPhase.Ended;
+                    position = myTouch.position;
+                }
+                else {
+                    began = Input.GetMouseButtonDown(0);
+                    ended = Input.GetMouseButtonUp(0);
+                    position = Input.mousePosition;
+                }
 
-                // Only the first touch is tracked, so extra fingers are ignored.
-                if (myTouch.phase == TouchPhase.Began) {
-                    touchOrigin = myTouch.position;
+                if (began) {
+                    touchOrigin = position;
                 }
-                else if (myTouch.phase == TouchPhase.Ended && touchOrigin.x >= 0) {
+                else if (ended && touchOrigin.x >= 0) {
 
-                    Vector2 touchEnd = myTouch.position;
+                    Vector2 touchEnd = position;
 
                     float x = touchEnd.x - touchOrigin.x;
                     float y = touchEnd.y - touchOrigin.y;
 
-                    // Resets the origin so one touch fires at most one callback.
+                    // Resets the origin so one touch or click fires at most one callback.
                     touchOrigin.x = -1;
 
                     Vector2 p = new Vector2(x, y);
